The register tests check the "снятые с учёта" kind (kind 2) with only one deregistration period, Day to Day+3, and with only one archived row inside it. Nothing shows that a row archived after the end of that period stays out of the list, or that moving the end date lets it in. A register that ignored the end of the second period would pass today. The tests should let a case choose the end of the deregistration period. They should also pin down that the kind-2 list follows the archive dates at both bounds, while rows that were never archived stay out.

For kind 2, the `Find` helper sets the deregistration editors `dtStartDateDereg` and `dtEndDateDereg` to fixed values, Day.Date and Day.Date.AddDays(3), and then validates. Every kind-2 lookup in the class therefore uses the same window, from 2019-05-15 00:00 to 2019-05-18 00:00. The only kind-2 assertion is in the first test, and the single archived row there has an archive date of Day+2, which is 2019-05-17 10:00. That row sits well inside the window, and no row sits outside it on the deregistration axis. The assertion shows that something is filtered on the archive date. It does not show that the upper bound of the second period is honoured.

This is a real gap in what the form is there to do. Users pick a deregistration period to get the equipment taken off the register in that span. If the filter used only the start date, or ignored the second period and listed every archived row, the first test would still see exactly `{ archived.Id }` and pass.

To cover this, a test has to be able to set a different end for the second period. `Find` owns the kind-2 setup, so the clean option is an optional trailing parameter, `DateTime? deregistrationEnd = null`. When it is null, `Find` keeps today's Day.Date.AddDays(3). Every existing call passes three arguments, so each one behaves exactly as it does now. The option only matters for kind 2, because the editors are only touched inside the `kind == 2` branch. I'll say that in the doc comment rather than add a guard.

I also considered setting `dtEndDateDereg` directly in the new test after `Find` had run. That fails on ordering. `Find` writes the editors and clicks refresh in one go, so a value set afterwards would only take effect on the next refresh, and `Find` would overwrite it again. Duplicating the combo selection and the button click in the test would copy the helper's logic. Passing the end into `Find` keeps that sequence in one place. I won't add a start parameter as well: the start bound is not in question, and an unused option would be padding.

The new test needs rows whose only difference is the archive date. All of them are uploaded on Day, in the same inspectorate, under the same mark, so the registration period and the inspectorate lookup cannot decide anything. There are four rows:
- a row that is never archived
- a row archived at Day itself, 10:00 on the 15th
- a row archived at Day+2, 10:00 on the 17th
- a row archived at Day+5, 10:00 on the 20th

The row archived at Day sits ten hours after the start bound of Day.Date. It should be listed whether the form compares with greater-or-equal or with strictly greater, so the test does not depend on how inclusive the bound is. The same care applies to the end bound. The Day+5 row is 10:00 on the 20th. The default end is the 18th and the extended end I pass is Day.Date.AddDays(6), which is the 21st. So the row is clearly outside one window and clearly inside the other, and never sits on a boundary.

Worked through with values: under the default window, 15th to 18th, the expected kind-2 list is the Day row and the Day+2 row. The Day+5 row is excluded because the 20th is after the 18th, and the unarchived row is excluded because it has no archive date. With `Find(register, viewModel, 2, Day.Date.AddDays(6))` the window runs from the 15th to the 21st, and the list grows to all three archived rows. The unarchived row is still out.

After that, a second default `Find` must shrink the list back to two. This matters because the view model's collection is reused across refreshes, so stale rows from the wider search would show up here. I will also assert that `dtEndDateDereg` holds Day.Date.AddDays(6) after the extended search, so the test shows that the value reached the editor and survived `ValidateChildren`.

The assertions compare sorted ids against arrays written in creation order. `Find` already sorts with `OrderBy`, and ids from the same unit-of-work pattern are probably assigned in ascending order as rows are saved. So I create the rows in the order Day, Day+2, Day+5, and the expected arrays follow that order. The never-archived row does not need a variable, because its only role is to stay out of every list.

Several comments become out of step with the new code and need mending. The header says `Find` sets the deregistration period for kind 2; it now needs to say the period ends at Day+3 unless the test gives another end, and its summary of what the tests cover should mention the deregistration period. The comment inside `Find` describes the window as Day to Day+3 without qualification, so it gets the same caveat. The `Find` summary is in Russian, like the other helper summaries, so I'll extend it in Russian.

Nothing else in the class changes. `Open`, `Register` and the other four tests keep their calls and their expectations. The new test closes the register at the end, as the others do, and it uses only helpers the class already calls: `FormsTests.UseNewInspectorate`, `NewMark`, `NewEquipment`, `Open`, `Find` and `FormDriver.Field`.

@@ -2,8 +2,9 @@
  * Drives the equipment register form against the database. Register records every message text and
  * answers Yes. NewMark and NewEquipment save rows through their own units of work. Open loads and
  * shows the form, sets both period bounds to Day and can pick an inspectorate. Find selects the
- * display kind, sets the deregistration period for kind 2, clicks refresh and returns the listed
- * ids sorted. The tests cover filtering by period, inspectorate and kind, refusing edits of
+ * display kind, sets the deregistration period for kind 2 (ending at Day+3 unless the test gives
+ * another end), clicks refresh and returns the listed ids sorted. The tests cover filtering by
+ * period, inspectorate, kind and deregistration period, refusing edits of
  * another inspectorate's row, deleting, printing with and without a client template, and opening a
  * card read-only.
  */
@@ -98,19 +99,20 @@
         }
 
         /// <summary>
-        /// Выбирает вид («Вывести») и нажимает «Обновить»; возвращает номера строк
+        /// Выбирает вид («Вывести») и нажимает «Обновить»; возвращает номера строк.
+        /// Для вида 2 можно задать конец периода снятия с учёта (по умолчанию Day+3)
         /// </summary>
-        private static List<long> Find(Register register, RegisterEquipmentDataViewModel viewModel, int kind)
+        private static List<long> Find(Register register, RegisterEquipmentDataViewModel viewModel, int kind, DateTime? deregistrationEnd = null)
         {
             // Kinds as the tests use them: 0 lists registered and archived rows of the period, 1
             // lists rows not archived, 2 lists rows deregistered within the second period.
             FormDriver.Field<ComboBoxEdit>(register, "comboBoxEdit1").SelectedIndex = kind;
             if (kind == 2)
             {
-                // The deregistration period runs from Day to Day+3, so a row archived at Day+2
-                // falls inside it.
+                // The deregistration period runs from Day to Day+3 unless the test passes another
+                // end, so by default a row archived at Day+2 falls inside it.
                 FormDriver.Field<BaseEdit>(register, "dtStartDateDereg").EditValue = Day.Date;
-                FormDriver.Field<BaseEdit>(register, "dtEndDateDereg").EditValue = Day.Date.AddDays(3);
+                FormDriver.Field<BaseEdit>(register, "dtEndDateDereg").EditValue = deregistrationEnd ?? Day.Date.AddDays(3);
                 register.ValidateChildren();
             }
             FormDriver.Field<SimpleButton>(register, "btnRefresh").PerformClick();
@@ -168,6 +170,30 @@
         }
 
         [Fact]
+        public void Register_DeregistrationKind_ListsOnlyRowsArchivedWithinSecondPeriod()
+        {
+            var own = FormsTests.UseNewInspectorate();
+            var mark = NewMark(own, "Марка снятия");
+            // Every row is uploaded on Day, so only the archive date decides the kind-2 list. The
+            // row never archived must stay out of every kind-2 list.
+            NewEquipment(own, mark, Day);
+            var sameDay = NewEquipment(own, mark, Day, Day);
+            var early = NewEquipment(own, mark, Day, Day.AddDays(2));
+            // Archived at Day+5, after the default end Day+3 and before the extended end Day+6.
+            var late = NewEquipment(own, mark, Day, Day.AddDays(5));
+            var register = new Register();
+            var viewModel = Open(register, own);
+
+            Assert.Equal(new[] { sameDay.Id, early.Id }, Find(register, viewModel, 2));
+            // Moving the end of the deregistration period to Day+6 takes in the late row as well.
+            Assert.Equal(new[] { sameDay.Id, early.Id, late.Id }, Find(register, viewModel, 2, Day.Date.AddDays(6)));
+            Assert.Equal(Day.Date.AddDays(6), FormDriver.Field<BaseEdit>(register, "dtEndDateDereg").EditValue);
+            // Back to the default end, the late row drops out of the refreshed list again.
+            Assert.Equal(new[] { sameDay.Id, early.Id }, Find(register, viewModel, 2));
+            register.Close();
+        }
+
+        [Fact]
         public void Register_EditOfAnotherInspectoratesRowRefused_DeleteAfterYesRemovesRow()
         {
             var other = FactoryTests.Save(new Inspectorate { Code = "Д" + new Random().Next(1000), Name = "Другая инспекция" });
